The parameter report for the PUCCH format 3 ACK missed detection test does not fully say what was applied to the generator. It prints the SNR table value and the correction on separate lines but never their sum, which is what every noise channel actually gets. It never says which noise channels were set up. When both the 4RX and 8RX flags are on, it prints two antenna lines and two SNR lines, although only the 4-antenna value is applied. The report should state the applied SNR and list the noise channels, with antenna and SNR lines that match the generator.

Right now the SNR choice exists twice. ConfigureAWGN starts from the 2-antenna 4-bit table, replaces it with the 4-antenna table when T83456_4RX is set, or else with the 8-antenna table when T83456_8RX is set. It then repeats that choice over the 16-bit tables when T835_16Bit is set and the duplex mode is not FDD, adds SNR_Correction_Factor, and calls the base. ReportMethod builds its own copy of the decision from three independent if statements per table family, one for each flag and one for neither.

The two copies agree when at most one flag is set. They disagree when both are. ConfigureAWGN uses else-if, so 4RX wins. The report checks each flag on its own, so it prints "with 8RX Antennas." and then "with 4RX Antennas.", and it also prints two SNR lines, one from the 8-antenna table and one from the 4-antenna table. A reader cannot tell which SNR went to the instrument. The routing method also returns early for 4RX, so the instrument really is in the 1x4 layout.

The report also leaves out the number that matters most. It prints the raw table value and then "SNR Correction: …" on its own line. SignalNoiseRatio, as passed to base.ConfigureAWGN, is the sum, and that sum never appears anywhere. Someone checking a run against the generator display has to add the two by hand.

The third gap is the noise channels. RunTest calls ConfigureAWGN for channels 1 and 2 always, adds 3 and 4 when either flag is set, and adds 5 to 8 when T83456_8RX is set. Which of these ran depends on the flags, and nothing records it. With both flags set the routing is 1x4 while noise still goes out on channels 5 to 8. That is worth seeing in the report even though I am not changing that behaviour here.

My plan is to make the SNR and antenna choice exist once. A small GetReceiveAntennaCount returns 4 when T83456_4RX is set, otherwise 8 when T83456_8RX is set, otherwise 2. That is the same priority ConfigureAWGN and the routing already use. GetTableSNR uses that count plus the existing 16-bit condition to return one table value without the correction. ConfigureAWGN then calls GetTableSNR instead of its two nested chains. ReportMethod calls it for the single "SNR:" line and prints the antenna line as "with " plus the count plus "RX Antennas.". For a single flag, or no flag, that text is the same as today.

I considered leaving ReportMethod as it is and only adding an applied-SNR line computed from SignalNoiseRatio. That field would hold the last value ConfigureAWGN wrote, which is the right number in practice. But it leaves the duplicated decision and the double lines in place, and it ties the report to the side effect of whatever ran last. A shared lookup is the cleaner fix and removes the source of disagreement.

For the applied value I add "Applied SNR:" right after the correction line. It is the table value plus SNR_Correction_Factor[Program.BandwidthNumber], which is the same expression ConfigureAWGN adds. I pass it through Math.Round to two decimals. Without that, a sum such as -3.1 plus a fractional correction could print with a long binary tail depending on the runtime's double formatting. The table entries all have at most one decimal, so two decimals loses nothing. The existing "SNR:" and "SNR Correction:" lines keep their text.

For the channels, I keep a List<int> field and clear it at the start of RunTest. ConfigureAWGN appends its Channel after base.ConfigureAWGN returns, so a channel that failed inside the base is not listed as set up. ReportMethod prints "AWGN Channels: " followed by string.Join with ", " over the list. string.Join and Math come from System, which is already imported. List needs System.Collections.Generic, so I add that using.

Because RunTest calls ReportMethod before closing the session and after every ConfigureAWGN call, the list is complete by then. Clearing at the start matters if the same instance runs twice. The program probably creates a fresh Test_8_3_5 per selection, but I should not depend on that. If ReportMethod were somehow reached before any noise was configured, the line would read "AWGN Channels: " with nothing after it, which is honest.

Here is one example before and after. Take FDD, 2RX, test number 0 and bandwidth number 3. Today the report shows "with 2RX Antennas.", "SNR: -3.1 dB" and the correction line, and ConfigureAWGN applies -3.1 plus SNR_Correction_Factor[3]. With the new code the antenna and SNR lines are identical. An "Applied SNR:" line follows with -3.1 plus that correction rounded to two places, and "AWGN Channels: 1, 2" because neither extra block in RunTest runs.

Here is a second example. Take TDD with T835_16Bit, both 4RX and 8RX set, test number 1 and bandwidth number 4. Today the report prints "with 8RX Antennas.", "with 4RX Antennas.", "SNR: -8.2 dB" and "SNR: -4.5 dB", while ConfigureAWGN applies -4.5 plus the correction. Afterwards the report prints "with 4RX Antennas.", a single "SNR: -4.5 dB", the applied sum, and "AWGN Channels: 1, 2, 3, 4, 5, 6, 7, 8". The last line makes the 8RX noise block that still runs visible. The values sent to the generator do not change in either case.

Several edge cases carry over. The indices into the tables are the same as before, so an out-of-range T83456_TestNumber or BandwidthNumber still throws IndexOutOfRangeException from ConfigureAWGN. The old code always read the 2-antenna 4-bit table first; all six tables share the same dimensions, so the same indices fail either way. FDD with T835_16Bit set still reads the 4-bit tables. The pattern lines, the AWGN power line and the final event queue line stay where they are.

Some comments have to follow. The one above the AWGN power line claimed that line prints raw table values and that the SNR line leaves out the correction, which gets its own line further down, and it should now mention the applied sum too. The comment above the SNR block described a repeated condition and should now point to the shared lookup while keeping the -4.5 dB example, which is still correct. ConfigureAWGN's comments about 4RX winning over 8RX move into the helper's summary.

A test should pin down several things. The report for each single flag and for neither flag must keep its exact antenna and SNR text. With both flags set there must be exactly one antenna line and one SNR line, both for 4 antennas. The applied line must equal table plus correction. The channel list must be 1, 2 for 2RX, 1 to 4 for 4RX, and 1 to 8 whenever T83456_8RX is set. SignalNoiseRatio handed to the base must stay the same as today for every combination of flags and duplex mode.

@@ -8,6 +8,7 @@
  * Program.T83456_TestNumber and Program.BandwidthNumber.
  */
 using System;
+using System.Collections.Generic;
 using VelreFen.Devices;
 using GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69;
 using PerformanceTest;
@@ -95,6 +96,12 @@
     };
 
     /// <summary>
+    /// Noise channels for which ConfigureAWGN has finished, in call order. Cleared at the start of
+    /// RunTest and listed in the report by ReportMethod.
+    /// </summary>
+    List<int> NoiseChannels = new List<int>();
+
+    /// <summary>
     /// TestName is printed in the report by ReportMethod.
     /// </summary>
     public Test_8_3_5(LTE_BS_Px_Tests Program) : base(Program)
@@ -116,6 +123,8 @@
         // Only the first generator in Program.SMWList is used. Its SessionHandle is opened here
         // and closed at the end of RunTest.
         SMW200A SMW = Program.SMWList[0];
+        // The list of noise channels is rebuilt on every run, so the report only shows this run.
+        NoiseChannels.Clear();
         SMW.SessionHandle = Program.SCPI.open_VisaChannel(SMW.DeviceName, true);
         Program.SCPI.DeviceClear(SMW.SessionHandle);
         PreConfigureDevice(SMW.SessionHandle);
@@ -277,15 +286,9 @@
         Program.Report.InfoLine("\n");
         Program.Report.InfoLine(TestName);
 
-        // The antenna line depends on the flags: 8RX, 4RX, or 2RX when neither flag is set.
-        if (Program.T83456_8RX)
-            Program.Report.InfoLine("with 8RX Antennas.");
-
-        if (Program.T83456_4RX)
-            Program.Report.InfoLine("with 4RX Antennas.");
-
-        if (!Program.T83456_4RX && !Program.T83456_8RX)
-            Program.Report.InfoLine("with 2RX Antennas.");
+        // The antenna line uses the same count as the SNR lookup: 4RX before 8RX, 2RX when
+        // neither flag is set, so only one line is printed even when both flags are set.
+        Program.Report.InfoLine("with " + GetReceiveAntennaCount() + "RX Antennas.");
 
         Program.Report.InfoLine("\n");
 
@@ -302,36 +305,19 @@
             Program.PropagationCondition +
             Program.PropagationFrequency + "Hz " +
             Program.FadingProfile);
-        // This prints the raw table values. The SNR line below leaves out the correction, which
-        // gets its own line further down.
+        // This prints the raw noise power. The SNR line below leaves out the correction; the
+        // correction and the applied sum get their own lines further down.
         Program.Report.InfoLine("AWGN: " + AWGN_Power_Level[Program.BandwidthNumber] + " dBm");
 
-        // The same condition as in ConfigureAWGN picks between the 16-bit and 4-bit tables. For
-        // example, TDD with 16 bits, 4RX, test number 1 and bandwidth number 4 reports -4.5 dB.
-        if(Program.T835_16Bit && Program.eDuplexMode != LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            if (Program.T83456_8RX)
-                Program.Report.InfoLine("SNR: " + SNR_8Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-
-            if (Program.T83456_4RX)
-                Program.Report.InfoLine("SNR: " + SNR_4Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-
-            if (!Program.T83456_4RX && !Program.T83456_8RX)
-                Program.Report.InfoLine("SNR: " + SNR_2Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-        }
-        else
-        {
-            if (Program.T83456_8RX)
-                Program.Report.InfoLine("SNR: " + SNR_8Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-
-            if (Program.T83456_4RX)
-                Program.Report.InfoLine("SNR: " + SNR_4Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-
-            if (!Program.T83456_4RX && !Program.T83456_8RX)
-                Program.Report.InfoLine("SNR: " + SNR_2Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-        }
+        // GetTableSNR is the same lookup ConfigureAWGN starts from. For example, TDD with 16 bits,
+        // 4RX, test number 1 and bandwidth number 4 reports -4.5 dB.
+        double TableSNR = GetTableSNR();
+        Program.Report.InfoLine("SNR: " + TableSNR + " dB");
 
         Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
+        // The applied SNR is what every noise channel gets: table value plus correction.
+        Program.Report.InfoLine("Applied SNR: " + Math.Round(TableSNR + SNR_Correction_Factor[Program.BandwidthNumber], 2) + " dB");
+        Program.Report.InfoLine("AWGN Channels: " + string.Join(", ", NoiseChannels));
         Program.Report.InfoLine("\n");
 
         // The pattern text repeats the bits sent in RunTest: FDD always reports 4 bits, while TDD
@@ -480,38 +466,53 @@
         // This runs once per noise channel. The lookup does not use Channel, so every channel gets
         // the same NoisePower and SignalNoiseRatio.
         NoisePower = AWGN_Power_Level[Program.BandwidthNumber];
-        // The 2-antenna 4-bit value is the default. 4RX is checked before 8RX, so when both flags
-        // are set the 4-antenna table wins.
-        SignalNoiseRatio = SNR_2Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-        if (Program.T83456_4RX)
-        {
-            SignalNoiseRatio = SNR_4Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-        }
-        else if (Program.T83456_8RX)
-        {
-            SignalNoiseRatio = SNR_8Antennas_4Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-        }
-
-        // When T835_16Bit is set in TDD, the 16-bit tables replace the 4-bit choice; FDD always
-        // uses the 4-bit tables.
-        if (Program.T835_16Bit && Program.eDuplexMode != LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            // The 16-bit tables replace the earlier choice, with the same antenna priority.
-            SignalNoiseRatio = SNR_2Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-            if (Program.T83456_4RX)
-            {
-                SignalNoiseRatio = SNR_4Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-            }
-            else if (Program.T83456_8RX)
-            {
-                SignalNoiseRatio = SNR_8Antennas_16Bits[Program.T83456_TestNumber, Program.BandwidthNumber];
-            }
-        }
+        // GetTableSNR picks the table by antenna count and payload size, as ReportMethod does.
+        SignalNoiseRatio = GetTableSNR();
 
         // Example: FDD, 2RX, test number 0 and bandwidth number 3 give -3.1 dB plus
         // SNR_Correction_Factor[3]. base.ConfigureAWGN is called only after both NoisePower and
         // SignalNoiseRatio are set.
         SignalNoiseRatio += SNR_Correction_Factor[Program.BandwidthNumber];
         base.ConfigureAWGN(SessionHandle, Channel);
+
+        // The channel is recorded only after the base call returns, for the report.
+        NoiseChannels.Add(Channel);
+    }
+
+    /// <summary>
+    /// Returns the receive antenna count used for the SNR tables and the report. 4RX is checked
+    /// before 8RX, so when both flags are set the result is 4; with neither flag it is 2.
+    /// </summary>
+    int GetReceiveAntennaCount()
+    {
+        if (Program.T83456_4RX)
+            return 4;
+
+        if (Program.T83456_8RX)
+            return 8;
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the SNR table value in dB, without SNR_Correction_Factor. The 16-bit tables are
+    /// read only in TDD with Program.T835_16Bit set; FDD always reads the 4-bit tables. Indices
+    /// outside the tables throw IndexOutOfRangeException.
+    /// </summary>
+    double GetTableSNR()
+    {
+        int Row = Program.T83456_TestNumber;
+        int Column = Program.BandwidthNumber;
+        bool Use16Bits = Program.T835_16Bit && Program.eDuplexMode != LTE_BS_Px_Tests.E_DuplexMode.FDD;
+
+        switch (GetReceiveAntennaCount())
+        {
+            case 4:
+                return Use16Bits ? SNR_4Antennas_16Bits[Row, Column] : SNR_4Antennas_4Bits[Row, Column];
+            case 8:
+                return Use16Bits ? SNR_8Antennas_16Bits[Row, Column] : SNR_8Antennas_4Bits[Row, Column];
+            default:
+                return Use16Bits ? SNR_2Antennas_16Bits[Row, Column] : SNR_2Antennas_4Bits[Row, Column];
+        }
     }
 }
